The Linux-over-SSH scan is pinned down by two narrow cases. One is a share with a single flat folder, where a file is tagged once and then skipped. The other is a refused login. Nothing shows that the scan walks into subfolders, counts more than one match in a file, or tags a file again once it has changed. A scanner that skipped every file after the first pass would still pass. I want tests for these cases, and for a Linux share the server does not serve. The nested share-path mapping should be covered too.

Today the Linux coverage rests on LinuxShareIsTaggedOverSshAndSkippedWhenUnchanged and LinuxScanFailsTheFolderWhenSshRefusesTheLogin. The first serves a folder as \\localhost\linux and writes hit.txt and none.txt at its top level. It runs StartDistributedServer with the component set to "linux" and checks the tags read back through getfattr: lp_ddc contains <c>1</c>, lp_comp equals a string ending in <count>1</count></crm>, pi is "7", and DATE_SIZE starts with <PCHK>11</PCHK>. It then overwrites lp_ddc with "marker", runs a second scan with a fresh profile, and checks that the marker survived. The denied test changes the password to "4c" and expects "One or more folders failed to scan." with hit.txt untagged.

That last step of the first test only proves one direction. The marker surviving shows that an unchanged file is skipped. Nothing shows that the skip is ever lifted. A scan that wrote DATE_SIZE once and then ignored the file forever would satisfy every assertion in the file. The skip decision probably compares the stored DATE_SIZE tag with the file's current date and size. The useful counterpart is to change the file and see the tag come back. I want that check in the same test, right after the marker check. It reuses the state the test has already built: a tagged file, a known marker and the "Linux" record set.

So after the marker assertion I rewrite hit.txt with "SSN 123-45-6789 and SSN 987-65-4321". That is longer than the original "SSN 123-45-6789", so the size differs, and it holds two numbers. I also create late.txt with one number. Then I run chmod -R a+rwX again, because the SSH login must be able to read and tag the new file, and I run a third scan. The expectations are as follows. lp_ddc on hit.txt contains <c>1</c> again instead of "marker". lp_comp becomes the same PCI string with <count>2</count>. late.txt gets <c>1</c>. Support.Records("Linux") contains "/linux/late.txt</fp>". The existing comment about the marker stays true, because the second scan still happens and the marker is still checked before the third.

One subtlety: Support.Write probably rewrites the file in place, so the extended attributes, including the marker, stay on the file. In that case only a rescan replaces them. If it instead recreated the file, the marker would vanish on its own. Even so, <c>1</c> and a count of 2 could only come from a new scan, so the assertion means the same thing either way.

The count deserves its own attention. Every count in the file today is 1, so a scanner that stopped at the first match, or counted files instead of matches, would go unnoticed. The numbers I use, 987-65-4321 and 111-22-3333, have the same digit grouping as 123-45-6789, which the default pattern of Support.Profile already matches. They should therefore probably match as well. For the nested test I put three numbers in one file: "SSN 123-45-6789, SSN 987-65-4321, SSN 111-22-3333". The expected lp_comp is "<crm><cps><t>PCI</t></cps><rlt>3</rlt><mvt>5</mvt><count>3</count></crm>". Risk 3, monetary value 5 and the PCI template stay as the existing test has them.

Recursion has no coverage at all. Every Linux file sits directly in the served folder. I add a separate test on a fresh share, "linuxdeep", with top.txt at the top, sub/many.txt one level down, and sub/deeper/last.txt plus sub/deeper/none.txt two levels down. Each matching file at each level must carry lp_ddc <c>1</c>, pi "7" and a DATE_SIZE starting with <PCHK>11</PCHK>. none.txt must stay without lp_ddc. The records for the "LinuxDeep" profile must name "/linuxdeep/sub/many.txt</fp>" and "/linuxdeep/sub/deeper/last.txt</fp>". That pins the whole path below the share, not just the file name. I make it a new test and not an extension of the first one. Mixing nested files into the rescan sequence would make a failure hard to place.

The denied test gets a nested file too: sub/deep.txt with a number in it, which must also stay untagged. The login fails, so no file anywhere under the share should be touched. A nested file shows that no fallback path tags the subfolder after the top-level login fails. I put the new file after the password line, just before the scan. That keeps the profile setup as it reads today.

A second failure mode has no test: a Linux profile pointing at a share the server does not serve. I add a test that still calls Support.Share first, with a share named "linuxserved". The connection test's comment explains why: without it the synchronization context stays and the test hangs on the library's BackgroundWorker. The profile then points at \\localhost\linuxmissing, which nobody serves. The library probably cannot map such a share to a folder. The mapping of an unknown share in GetLogicalPathFromSharePath already comes back unchanged, so the SSH side has nothing real to walk. I expect the same "One or more folders failed to scan." as for the refused login. If the library instead reports success for a missing share, that is worth knowing too, and the test will say so.

The path mapping used by the Linux scan gets one more case. In ServerListsItsSharesAndNoOpenFilesOrSessions, GetLogicalPathFromSharePathInLinuxAndUnix is checked only for \\localhost\listed\sub. The comment there says the part after the share name is appended with Windows separators. A single segment cannot show whether every segment is joined that way or only the first. Take the comment's own example folder, /tmp/ds-tests/listed. With \\localhost\listed\sub\deep\a.txt the expected result is tmp/ds-tests/listed\sub\deep\a.txt: the trimmed folder with forward slashes, then three segments joined with backslashes. The \sub assertion stays next to it, unchanged, as tmp/ds-tests/listed\sub.

I considered covering recursion through the Windows path with GetLogicalPathFromSharePath or TranslateUncToLogicalPath instead. Those tests are about lookup, not scanning. The weakness lies in what the SSH scan does to files, and only the tag and record checks reach that. I also considered changing the profile checksum to force a rescan, rather than changing the file. The checksum's type and how the scan compares it are not pinned anywhere in this file, while a change in file size is something the DATE_SIZE tag can plausibly reflect.

Every new test follows the existing pattern. It calls Support.Share first and writes any files it needs with Support.Write. It opens them with chmod before any scan that has to tag them, builds the profile through Support.Profile, and sets Component to "linux". Each new share gets its own name, so the tests do not step on each other's folders. The assembly attribute in Support already runs them one at a time. Nothing in the existing assertions is loosened. The first Linux test keeps its first and second scans exactly as they are.

The file header and the class summary both describe what the tests cover. The header lists what the tests check, and the summary lists "Linux shares over SSH" as one item. I extend both to mention the rescan, subfolder and unserved-share cases, so that a reader of the top of the file knows these behaviours are pinned.

@@ -5,6 +5,8 @@
  * checks what comes back: return values, file tags read through getfattr, log files and .dag
  * records. The assembly attribute in Support runs the tests one at a time, because they share the
  * served folders, the log folder and the registry.
+ * The Linux tests scan a share more than once, to check both what a rescan skips and what it
+ * tags again, and they scan nested folders so that the walk below the share is covered too.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 namespace DistributionServer.Tests
 {
     /// <summary>
-    /// Share connections, the shares of a server, Linux shares over SSH, the classification status
-    /// of a file, the profile file and the public helpers.
+    /// Share connections, the shares of a server, Linux shares over SSH with their subfolders,
+    /// rescans, refused logins and unserved shares, the classification status of a file, the
+    /// profile file and the public helpers.
     /// </summary>
     public class ShareTests
     {
@@ -73,6 +76,9 @@
             // The part after the share name is appended with Windows separators, so \sub follows
             // the trimmed folder.
             Assert.Equal(folder.TrimStart('/') + @"\sub", scan.GetLogicalPathFromSharePathInLinuxAndUnix(@"\\localhost\listed\sub"));
+            // Deeper paths follow the same rule: every segment after the share name is joined
+            // with a backslash, so a file two folders down keeps both folder names.
+            Assert.Equal(folder.TrimStart('/') + @"\sub\deep\a.txt", scan.GetLogicalPathFromSharePathInLinuxAndUnix(@"\\localhost\listed\sub\deep\a.txt"));
         }
 
         [Fact]
@@ -144,6 +150,20 @@
             profile.Dataset.Component = "linux";
             new DistributedClassification().StartDistributedServer(profile, 7);
             Assert.Equal("marker", Support.Tag(folder + "/hit.txt", "lp_ddc"));
+
+            // A changed file is not skipped. The new content is longer and holds two numbers, so
+            // the third scan replaces the marker and counts both matches. A file created between
+            // the scans is tagged on the same pass.
+            Support.Write(folder + "/hit.txt", "SSN 123-45-6789 and SSN 987-65-4321");
+            Support.Write(folder + "/late.txt", "SSN 111-22-3333");
+            Support.Run("chmod", "-R a+rwX " + folder);
+            profile = Support.Profile("Linux", @"\\localhost\linux");
+            profile.Dataset.Component = "linux";
+            Assert.True(new DistributedClassification().StartDistributedServer(profile, 7));
+            Assert.Contains("<c>1</c>", Support.Tag(folder + "/hit.txt", "lp_ddc"));
+            Assert.Equal("<crm><cps><t>PCI</t></cps><rlt>3</rlt><mvt>5</mvt><count>2</count></crm>", Support.Tag(folder + "/hit.txt", "lp_comp"));
+            Assert.Contains("<c>1</c>", Support.Tag(folder + "/late.txt", "lp_ddc"));
+            Assert.Contains("/linux/late.txt</fp>", Support.Records("Linux"));
         }
 
         [Fact]
@@ -156,12 +176,63 @@
             // This password differs from the one Support.Profile sets, so the SSH login for the
             // folder fails.
             profile.Dataset.Password = "4c";
+            // A file in a subfolder is left untagged as well, so nothing below the share is
+            // touched once the login is refused.
+            Directory.CreateDirectory(folder + "/sub");
+            Support.Write(folder + "/sub/deep.txt", "SSN 123-45-6789");
             DistributedClassification scan = new DistributedClassification();
 
             scan.StartDistributedServer(profile, 7);
 
             Assert.Equal("One or more folders failed to scan.", scan.ErrorString);
             Assert.Equal("", Support.Tag(folder + "/hit.txt", "lp_ddc"));
+            Assert.Equal("", Support.Tag(folder + "/sub/deep.txt", "lp_ddc"));
+        }
+
+        [Fact]
+        public void LinuxScanDescendsIntoSubfoldersAndCountsEveryMatch()
+        {
+            string folder = Support.Share("linuxdeep");
+            Directory.CreateDirectory(folder + "/sub/deeper");
+            Support.Write(folder + "/top.txt", "SSN 123-45-6789");
+            // Three numbers in one file give one tag with a count of three, not three tags.
+            Support.Write(folder + "/sub/many.txt", "SSN 123-45-6789, SSN 987-65-4321, SSN 111-22-3333");
+            Support.Write(folder + "/sub/deeper/last.txt", "SSN 123-45-6789");
+            Support.Write(folder + "/sub/deeper/none.txt", "nothing");
+            Support.Run("chmod", "-R a+rwX " + folder);
+            Profile profile = Support.Profile("LinuxDeep", @"\\localhost\linuxdeep");
+            profile.Dataset.Component = "linux";
+
+            Assert.True(new DistributedClassification().StartDistributedServer(profile, 7));
+
+            // Every level of the share is tagged the same way as the top of it.
+            foreach (string file in new[] { "/top.txt", "/sub/many.txt", "/sub/deeper/last.txt" })
+            {
+                Assert.Contains("<c>1</c>", Support.Tag(folder + file, "lp_ddc"));
+                Assert.Equal("7", Support.Tag(folder + file, "pi"));
+                Assert.StartsWith("<PCHK>11</PCHK>", Support.Tag(folder + file, "DATE_SIZE"));
+            }
+            Assert.Equal("<crm><cps><t>PCI</t></cps><rlt>3</rlt><mvt>5</mvt><count>3</count></crm>", Support.Tag(folder + "/sub/many.txt", "lp_comp"));
+            Assert.Equal("", Support.Tag(folder + "/sub/deeper/none.txt", "lp_ddc"));
+            // Each record keeps the path below the share, so nested files are told apart.
+            string records = Support.Records("LinuxDeep");
+            Assert.Contains("/linuxdeep/sub/many.txt</fp>", records);
+            Assert.Contains("/linuxdeep/sub/deeper/last.txt</fp>", records);
+        }
+
+        [Fact]
+        public void LinuxScanFailsTheFolderWhenTheShareIsNotServed()
+        {
+            // Share still runs first so that the library does not wait on the synchronization
+            // context, but the profile points at a share name that nobody serves.
+            Support.Share("linuxserved");
+            Profile profile = Support.Profile("LinuxMissing", @"\\localhost\linuxmissing");
+            profile.Dataset.Component = "linux";
+            DistributedClassification scan = new DistributedClassification();
+
+            scan.StartDistributedServer(profile, 7);
+
+            Assert.Equal("One or more folders failed to scan.", scan.ErrorString);
         }
 
         [Fact]
